Choosing the "follow the system" language in the settings does not really follow the system. The manager detects a culture once, stores that concrete name, and every later start uses the stored name. If the user then changes their Windows display language, the application stays on the old one. Picking the system option should be remembered as such, so that each start detects the language again. The UI also needs a way to ask whether the current choice is "system" rather than a fixed language. Existing settings files holding a concrete name must keep working exactly as before.

Today `ChangeCulture` treats a null or empty name as "follow the system". It calls `DetectSystemCulture`, then handles the result like any explicit pick: it applies the result and passes it to `SaveCulture`. The settings file therefore ends up holding a concrete culture name. On the next start `LoadCulture` finds that key and returns the name as stored, so detection never runs again. The "system" choice collapses into whatever the system culture was at the moment of the click. We know the view model passes `value.CultureName` straight into `ChangeCulture`, so a system entry in the picker is probably represented by an empty or null name. That is exactly the path that loses its meaning.

The cause is that the stored format has no way to say "no fixed choice". I want to express that inside the format that already exists, not by adding a second key. The settings file stays a one-key object with the same key. An empty string as the value means following the system. This is safe for existing data. A file already holding a non-empty name reads exactly as before. An empty stored name could not have worked until now: `ApplyCulture` would build `new CultureInfo("")` and a resource URI of just prefix plus suffix, which probably resolves to nothing, so the constructor would fail. Giving that value a meaning breaks no working file.

I considered a separate boolean key next to the culture key. That changes the stored format more than needed, and it creates states that contradict each other, such as a concrete name plus "follow" set to true. The empty value is simpler. One key still fully describes the choice, and `SaveCulture` keeps overwriting the whole file with a single-key object.

In `LoadCulture`, when the key is present and its value is null or empty, I run `DetectSystemCulture` and return its result without saving it. Saving there would turn the setting back into a fixed name and undo the choice. A JSON null value, which `Deserialize<Dictionary<string, string>>` yields as a null string, gets the same treatment. Today that null reaches `new CultureInfo(null)` and throws inside the constructor. The missing-file and missing-key paths still detect and save a concrete name as before, so a first start behaves the same. The catch path still returns the same default and saves nothing. I update the comment above the lookup so it no longer claims every stored name is returned as is.

The manager also has to remember which mode it is in, both for the UI and for `ChangeCulture`'s no-op check. I add a private `followsSystemCulture` flag and set it in two places. `LoadCulture` sets it to true on the empty-name branch. `SaveCulture` sets it from whether the name it is given is null or empty. `SaveCulture` is the single point where a choice is written, so it is also where the flag changes. That covers the first-start save of a detected name (flag false) and any outside caller of the public `SaveCulture`. I set the flag before the write, so a failed write still leaves the in-memory choice correct for this session, just as `ApplyCulture` leaves the culture live when the save fails. I also store `cultureName ?? string.Empty`, so a null request is written as an empty string rather than a JSON null.

`ChangeCulture` needs more care. It keeps a local `followSystem` computed from the requested name before detection replaces it. The save then passes `string.Empty` when following and the concrete name otherwise. The early return is the tricky part. Today, asking for the culture already in effect does nothing. Suppose the user is on a fixed name equal to the detected system culture and switches to "system". The culture does not change, but the stored choice must. So when the names match and `followSystem` differs from `followsSystemCulture`, I save the new choice and return without applying anything or prompting. No restart is needed when the live culture is the same. The reverse also works: a user following the system who picks the same language explicitly gets it pinned.

A public `IsFollowingSystemCulture()` exposes the flag, in the same method style as `GetCurrentCultureName`. The view model can use it to select the system entry instead of the concrete culture that happens to match. Existing calls to `GetSupportedCultures`, `GetCurrentCultureName` and `ChangeCulture` compile and behave as before for non-empty names. The class header comment gains one sentence about the empty name, and the comments in `ChangeCulture` and `SaveCulture` are rewritten to match.

Take an example with supported names A and B, the system culture resolving to A, and the app currently running A from a fixed choice. Under the present code, `ChangeCulture("")` detects A, sees it equals the current name, and returns; the file still says A. If the user later switches Windows so detection gives B, the app still starts in A. Under the new code, the same call saves the empty name and flips the flag without a prompt. The next start reads the empty value, detects B and runs in B, and the file keeps the empty name.

Second example: the file holds B and the app runs B. Under both versions, `ChangeCulture("A")` applies A, saves A and prompts. The only difference is that the flag stays false. A file containing the empty name that somehow gets `ChangeCulture("")` while detection still yields the current culture does nothing, because the flag already matches.

Tests should pin down several cases. An empty or null stored value detects the culture each start and leaves the file unchanged. A missing file still gets the detected name written. Switching between "system" and an equal fixed name saves without prompting. `IsFollowingSystemCulture` reports the right value after load, after `ChangeCulture("")`, and after an explicit name.

@@ -2,7 +2,8 @@
  * Keeps one process-wide instance that picks the UI culture on first use, applies it by swapping a
  * localized resource dictionary into the WPF application's merged dictionaries, and stores the
  * choice as a one-key JSON object in a file under the application data folder. On construction it
- * reads the saved name, or detects one from the system and saves it, then applies it.
+ * reads the saved name, or detects one from the system and saves it, then applies it. An empty saved
+ * name means following the system, so the culture is detected again on every start.
  * ChangeCulture applies and saves a new name, then asks the user whether to restart; a restart
  * relaunches the executable and exits.
  */
@@ -20,6 +21,9 @@
 {
     private static LocalizationManager instance;
     private readonly List<CultureInfo> supportedCultures;
+    // True while the stored choice is the empty name that means following the system; set by
+    // LoadCulture when it reads that name and by SaveCulture whenever a choice is written.
+    private bool followsSystemCulture;
     private LocalizationManager()
     {
         // DetectSystemCulture only ever returns names built from these same resource IDs, so its
@@ -78,14 +82,21 @@
         try
         {
             // A missing file, a JSON null or a missing key all fall through to detection, whose
-            // result is written back so the next start reads it from the file; a stored name is
-            // returned without checking it against the supported list.
+            // result is written back so the next start reads it from the file. A stored empty or
+            // null name means following the system: it is detected afresh and nothing is saved, so
+            // the file keeps that choice. Any other stored name is returned without checking it
+            // against the supported list.
             if (File.Exists(settingsFilePath))
             {
                 var settings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(settingsFilePath));
                 if (settings != null && 
                     settings.TryGetValue(StringResources.GetString(-1988395041), out string cultureName))
                 {
+                    if (string.IsNullOrEmpty(cultureName))
+                    {
+                        followsSystemCulture = true;
+                        return DetectSystemCulture();
+                    }
                     return cultureName;
                 }
             }
@@ -168,12 +179,15 @@
     public void SaveCulture(string cultureName)
     {
         // Overwrites the whole file with a single-key object; write errors are logged and
-        // swallowed, so callers carry on with the culture applied but not stored.
+        // swallowed, so callers carry on with the culture applied but not stored. A null or empty
+        // name is written as an empty string and records the choice to follow the system; the
+        // in-memory flag follows the requested choice even when the write fails.
+        followsSystemCulture = string.IsNullOrEmpty(cultureName);
         try
         {
             var settings = new Dictionary<string, string>
             {
-                { StringResources.GetString(-1988395041), cultureName }
+                { StringResources.GetString(-1988395041), cultureName ?? string.Empty }
             };
             var json = JsonSerializer.Serialize(settings);
             File.WriteAllText(settingsFilePath, json);
@@ -189,15 +203,22 @@
         try
         {
             // A null or empty name means following the system, through the same detection used on
-            // first start.
-            if (string.IsNullOrEmpty(cultureName))
+            // first start; the choice itself is stored as an empty name so later starts detect
+            // again instead of reusing today's result.
+            bool followSystem = string.IsNullOrEmpty(cultureName);
+            if (followSystem)
             {
                 cultureName = DetectSystemCulture();
             }
 
-            // Asking for the culture already in effect does nothing: no save and no prompt.
+            // Asking for the culture already in effect applies nothing and shows no prompt; only a
+            // switch between following the system and a fixed name is still stored.
             if (cultureName == GetCurrentCultureName())
             {
+                if (followSystem != followsSystemCulture)
+                {
+                    SaveCulture(followSystem ? string.Empty : cultureName);
+                }
                 return;
             }
 
@@ -206,7 +227,7 @@
             // Applying before saving keeps the new dictionary live even when the save fails, since
             // SaveCulture swallows its errors.
             ApplyCulture(cultureName);
-            SaveCulture(cultureName);
+            SaveCulture(followSystem ? string.Empty : cultureName);
 
             // A separate dictionary for the new culture is loaded only to read the prompt texts;
             // each lookup falls back to a built-in string when the key is missing or its value is
@@ -272,4 +293,10 @@
         // a requested name against.
         return CultureInfo.CurrentUICulture.Name;
     }
+    public bool IsFollowingSystemCulture()
+    {
+        // True when the stored choice is to follow the system, so the current culture was
+        // detected rather than picked by name.
+        return followsSystemCulture;
+    }
 }
